The validation messages for distribution parameters can mislead the user. Without a limit, any bad relative minimum yields both "should be >= 0" and "should be < Mean", even if only one is broken, and a mean of 0 is rejected with "should be >= 0". With a limit, a negative relative minimum can be blamed on the interval although the result lies inside it, and a negative relative maximum can pass unreported. Each message should state a rule the value really breaks, and a negative relative maximum should always be reported. Which means and relative minimums are accepted should not change.

The messages from GetDistributionErrorMsg and its linear measurement wrapper are only useful if they tell the user what to correct. Right now the decision that a value is bad and the sentence that explains it are made separately, and they disagree in several cases. I want each sentence to follow directly from the comparison that failed.

The clearest case is the relative minimum without a limit. The local IsMinOK is true when RelMin is negative or when it reaches Mean, so its name says the opposite of what it holds. Once it is true, two strings are appended unconditionally: one saying the value should be >= 0, the other that it should be < Mean. The flag has already merged the two conditions, so the code below it can no longer tell which one failed.

Take Mean 5 and RelMin 6 with no limit and an empty property_name. Today the result is "Rel. Min value should be >= 0" followed by "Rel. Min value should be < Mean", and the first line is plainly satisfied by 6. With RelMin -1 the same two lines appear, and this time the second is the false one. Under the new lines the first input gives only the "< Mean" line and the second gives only the ">= 0" line.

With a limit the flag merges three conditions but there is a single sentence, about Mean minus the value lying in the interval. Suppose the limit spans 0 to 12, Mean is 10 and RelMin is -1. The difference is 11, which is inside, yet the user is told it should be between the bounds. The real fault is the negative offset. The same happens when RelMin exceeds Mean under a limit that reaches below zero: the difference can be inside and the message still points at the interval.

The relative maximum has a gap rather than a wrong sentence. Without a limit a negative RelMax is caught, but with a limit only the sum of Mean and RelMax is tested. For a limit of 0 to 12, Mean 10 and RelMax -3 give 7, which is inside, so nothing is reported even though the upper end now sits below the mean. The new check tests the sign first in both modes, so this input yields "Rel. Max value should be >= 0".

The last disagreement is in the wrapper. IsMeanOK without a limit requires p.Mean > 0, but the text says " should be >= 0". A user who types 0 is told that 0 or more is wanted and is still refused. The condition is the right half to keep, because a linear measurement of zero makes no sense, so the text becomes " should be > 0" and the test stays as it is.

I could split the flag into several booleans and grow the nested conditional expressions around them. That keeps everything in one method, but it leaves the same pairing to maintain by hand, which is how the mismatch arises. Two small private helpers, one for each relative value, read better: each evaluates its rules in order and returns the sentence for the first one broken, or an empty string. The existing method keeps its property matching and simply appends what they return.

Returning the first broken rule is deliberate. The sign comes first because a negative offset makes the other comparisons hard to interpret: with the 0 to 12 limit, Mean 5 and RelMin -10 give 15, which is outside, but telling the user about the interval hides the obvious mistake. For RelMin the interval comes next, so a non-negative value that falls outside still gets the present wording. Only when the difference is inside and RelMin is larger than Mean does a new sentence appear, "should be <= Mean", matching the strict comparison used in that mode.

I am keeping the set of accepted minimums exactly as it is. The equality case differs between modes today: RelMin equal to Mean is refused without a limit, whereas with one it is refused only if a difference of zero is outside. The helper preserves that. It also means that without a limit and with a mean of zero or less, no relative minimum can pass. BaecherDFNViewModel validates DipDir through this method without a limit, so this may matter for negative directions, but loosening that rule is a separate decision.

For the maximum I write the sign test as the negation of >= 0 rather than as < 0. The present no-limit expression refuses NaN because the comparison is false, and a plain < 0 would quietly let it through. The rest of that helper keeps the interval sentence for a non-negative RelMax whose sum is outside. I leave the maximum independent of IsMeanOK, as it is today, while the minimum remains silent when the mean is invalid.

Signatures and default arguments stay the same, so the calls in the Baecher and parallel view models compile as they are. What those callers can notice is different text for the mean and minimum, and an error for a negative maximum under a limit that was previously accepted. If a set's error state is derived from these strings, which is probably so, such an input would then mark the set as faulty, and that is the wanted outcome.

A test should go through a small derived class, since the methods are protected. It should pin Mean 5 with RelMin 6 and with RelMin -1 to one line each, Mean 0 to the "> 0" text, and RelMin equal to Mean to a refusal without a limit. With a 0 to 12 limit it should cover RelMin -1 and RelMax -3 at Mean 10, plus RelMax 5, which gives 15 and must still produce the interval sentence. RelMax 0 at Mean 10 should stay free of messages.

@@ -210,7 +210,8 @@
         /// Builds newline-terminated messages and returns an empty string when nothing is reported.
         /// Without a limit the Mean must be positive; with a limit it must lie inside the interval.
         /// The Mean message is added only when property matches base_name plus Mean. The Mean
-        /// result is passed on, so the Min messages stay off while Mean is invalid.
+        /// result is passed on, so the Min message stays off while Mean is invalid. The Max check
+        /// does not depend on that result.
         /// </summary>
         protected string GetLinearMeasurementDistributionErrorMsg(string property, string property_name, string base_name, UnivariateParameters p, DoubleInterval limit = null)
         {
@@ -219,7 +220,7 @@
             var IsMeanOK = limit == null ? (p.Mean > 0) : limit.IsInInterval(p.Mean);
             if (IsProperty(property, base_name + "Mean") && !IsMeanOK)
             {
-                var err_domain = (limit == null) ? " should be >= 0" : " should be between " + limit.IntervalInfo();
+                var err_domain = (limit == null) ? " should be > 0" : " should be between " + limit.IntervalInfo();
                 error += (string.IsNullOrEmpty(property_name) ? "Linear measurements " : property_name) + err_domain + Environment.NewLine;
             }
 
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Each check runs only when IsProperty matches property against base_name plus the suffix
-        /// StdDev, Min or Max. An empty property_name falls back to a generic label.
+        /// StdDev, Min or Max. An empty property_name falls back to a generic label. Min and Max
+        /// add at most one line each, and that line names a rule the value really breaks.
         /// </summary>
         protected string GetDistributionErrorMsg(string property, string property_name, string base_name, UnivariateParameters p, bool IsMeanOK = true, DoubleInterval limit = null)
         {
@@ -241,37 +243,61 @@
                     error += (string.IsNullOrEmpty(property_name) ? "Std. Dev." : property_name) + " should be >= 0" + Environment.NewLine;
             }
 
-            // This flag is true when RelMin is negative or reaches Mean. With a limit, it is also
-            // true when Mean - RelMin falls outside the limit. The Min messages below are added
-            // only while this flag and IsMeanOK are both true. For example, Mean 5 and RelMin 6
-            // with no limit set the flag, and both Min lines are appended.
-            var IsMinOK = limit == null ?
-                    (p.RelMin < 0) || (p.RelMin >= p.Mean) :
-                    (p.RelMin < 0) || (p.RelMin > p.Mean) || (!limit.IsInInterval(p.Mean - p.RelMin));
-
-            if (IsProperty(property, base_name + "Min") && IsMeanOK && IsMinOK)
-            {
-                error += (limit == null) ?
-                    ((string.IsNullOrEmpty(property_name) ? "Rel. Min value" : property_name) + " should be >= 0" + Environment.NewLine) :
-                    "";
-                error += (limit == null) ?
-                    (string.IsNullOrEmpty(property_name) ? "Rel. Min value" : property_name) + " should be < Mean" + Environment.NewLine :
-                    ("Mean - " + (string.IsNullOrEmpty(property_name) ? "Rel. Min value" : property_name) + " should be between " + limit.IntervalInfo() + Environment.NewLine);
+            // RelMin is judged against Mean, so it is not checked while Mean itself is invalid.
+            if (IsProperty(property, base_name + "Min") && IsMeanOK)
+            {
+                error += GetRelMinErrorMsg(property_name, p, limit);
             }
 
             if (IsProperty(property, base_name + "Max"))
             {
-                // For example, Mean 10 and RelMax 5 with a limit spanning 0 to 12 give 15, which
-                // is outside, so the Mean + message is added. Without a limit, only a negative
-                // RelMax is reported.
-                var IsMaxOK = limit == null ? (p.RelMax >= 0) : limit.IsInInterval(p.Mean + p.RelMax);
-                if (!IsMaxOK)
-                    error += (limit == null) ?
-                        ((string.IsNullOrEmpty(property_name) ? "Rel. Max value" : property_name) + " should be >= 0" + Environment.NewLine) :
-                        ("Mean + " + (string.IsNullOrEmpty(property_name) ? "Rel. Max value" : property_name) + " should be between " + limit.IntervalInfo() + Environment.NewLine);
+                error += GetRelMaxErrorMsg(property_name, p, limit);
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Message for the first rule that RelMin breaks, or an empty string when it breaks none.
+        /// RelMin is an offset below Mean, so it must not be negative. Without a limit it must also
+        /// be smaller than Mean. With a limit, Mean - RelMin must lie inside the limit and RelMin
+        /// must not exceed Mean.
+        /// </summary>
+        private static string GetRelMinErrorMsg(string property_name, UnivariateParameters p, DoubleInterval limit)
+        {
+            string name = string.IsNullOrEmpty(property_name) ? "Rel. Min value" : property_name;
+
+            if (p.RelMin < 0)
+                return name + " should be >= 0" + Environment.NewLine;
+
+            if (limit == null)
+                return (p.RelMin >= p.Mean) ? name + " should be < Mean" + Environment.NewLine : "";
+
+            if (!limit.IsInInterval(p.Mean - p.RelMin))
+                return "Mean - " + name + " should be between " + limit.IntervalInfo() + Environment.NewLine;
+
+            // only reached with RelMin above Mean when the limit extends below 0
+            return (p.RelMin > p.Mean) ? name + " should be <= Mean" + Environment.NewLine : "";
+        }
+
+        /// <summary>
+        /// Message for the first rule that RelMax breaks, or an empty string when it breaks none.
+        /// RelMax is an offset above Mean, so it must not be negative, with or without a limit.
+        /// For example, Mean 10 and RelMax 5 with a limit spanning 0 to 12 give 15, which is
+        /// outside, so the Mean + message is returned.
+        /// </summary>
+        private static string GetRelMaxErrorMsg(string property_name, UnivariateParameters p, DoubleInterval limit)
+        {
+            string name = string.IsNullOrEmpty(property_name) ? "Rel. Max value" : property_name;
+
+            // negated so that NaN is reported as well
+            if (!(p.RelMax >= 0))
+                return name + " should be >= 0" + Environment.NewLine;
+
+            if (limit != null && !limit.IsInInterval(p.Mean + p.RelMax))
+                return "Mean + " + name + " should be between " + limit.IntervalInfo() + Environment.NewLine;
+
+            return "";
         }
         #endregion Distribution Parameters Input Errors
 
